The key and certificate accessors on a backed-up certificate entry are two near-identical copies of the same steps. Each opens the PKCS#12 bytes with the password, turns a failed open into a "Wrong password" error, and picks the first alias the store lists. Only the final read differs. Any future adjustment to how a store is opened or which alias is chosen has to be made twice and kept in step by hand. I want that common path to exist once. Callers must see exactly the same results and exceptions as today.

Right now GetKeyEntry and GetCertEntry each do the same five steps. They call GetP12 with the password. They check for a null store and throw an ArgumentException with the text "Wrong password". They take the enumerator of p12store.Aliases, call MoveNext once and cast Current to string. Then one calls p12store.GetKey(alias) and the other p12store.GetCertificate(alias). Only that last call differs between them. Even the explanatory comment about a null store standing for unreadable bytes as well as a wrong password sits in only one of the two copies. That shows how easily the pair drifts apart.

This duplication matters because the two methods are a pair. KeyAndCertificate calls GetKeyEntry and then GetCertEntry with the same password, and it relies on both reading the same alias. If someone later changes how the alias is chosen in one method and forgets the other, the key and the certificate could come from different entries of the store. Nothing would flag it. Keeping the alias choice in a single place removes that risk by construction.

I want one private generic method that holds the shared path and takes the differing read as a delegate. It opens the store, throws on null, picks the first alias, and hands the store and the alias to a Func<Pkcs12Store, string, T>. GetKeyEntry passes a lambda that calls GetKey. GetCertEntry passes one that calls GetCertificate. Both public methods shrink to a single return statement. Func comes from System, which the file already imports, so no new using is needed.

The code suggests another option: two small helpers, one that opens the store or throws and one that returns the first alias. That also removes most of the repetition. But each accessor would still have to call both helpers in the right order and pass the store between them. The coupling between "this store" and "its first alias" would still be spread across two call sites. The delegate form keeps opening, validating and alias selection in one unit and leaves each accessor only its one meaningful choice. That matches the aim better.

Type inference works here without explicit type arguments. The delegate's input types are fixed as Pkcs12Store and string and do not depend on T. So the compiler can infer T from the lambda's return type: AsymmetricKeyEntry for GetKey and X509CertificateEntry for GetCertificate. The lambdas capture nothing, so there is no closure allocation beyond a cached delegate. The public signatures of GetKeyEntry and GetCertEntry stay exactly as they are, so KeyAndCertificate compiles and behaves as before.

Behaviour must not shift. I keep the body of the shared method a literal transplant of the present lines. That includes the ignored MoveNext result and the (string) cast of Current. If a store somehow has no aliases, whatever happens today when Current is read after a failed MoveNext still happens, in the same order. The exception type and message "Wrong password" stay the same. GetP12 and IsPasswordValid are untouched, so a null password, corrupt bytes and a wrong password still all end up as a null store and then that ArgumentException.

Take a store whose first alias is, say, "alias1", opened with the right password. Today GetKeyEntry opens the store, reads "alias1" and returns GetKey("alias1"). With the shared method it opens the store, reads "alias1" and invokes the lambda, which returns GetKey("alias1"), the same entry. GetCertEntry likewise returns GetCertificate("alias1") in both versions. Both calls still open the bytes afresh, so two separate Pkcs12Store instances are built, as before.

With a wrong password, today GetP12 catches the BouncyCastle exception and returns null, and GetCertEntry throws ArgumentException("Wrong password"). Under the new code the null check sits in the shared method and throws that same exception before the delegate is ever invoked. The caller sees an identical exception type and message, and the stack trace gains one frame.

The comment explaining that a null store is reported as a wrong password even for unreadable bytes currently lives inside GetKeyEntry. It moves into the summary of the shared method, where it now covers both accessors truthfully. The file's header comment says the password methods each open the PKCS#12 data afresh and read under the first alias. That stays true, but I reword it so it says the key and certificate reads share one path. A reader then knows where to look.

Nothing else in the class needs to change. ForCertificate, the properties and the JsonIgnore on Pkcs12 are unrelated to key access. I leave them alone, including the oddly indented NotBefore line, which is not part of this work. No stored format or serialized field is affected, because Pkcs12 stays out of JSON and the listing fields are untouched.

For tests, the existing check that IsPasswordValid returns true for the backup password still passes, since GetP12 is unchanged. It would be worth pinning down that GetKeyEntry and GetCertEntry both succeed with the correct password and return non-null entries. The certificate entry's Certificate should match the X.509 certificate that ForCertificate was built from. With a wrong password, both must throw ArgumentException with the message "Wrong password". That guards the shared path for both accessors at once.

@@ -1,9 +1,9 @@
 /*
  * Describes one backed-up certificate for listing and holds its PKCS#12 bytes for later key
  * access. ForCertificate fills the JSON-visible fields from an X.509 certificate and its backup
- * file, while Pkcs12 is kept out of serialization. The password methods each open the PKCS#12 data
- * afresh with BouncyCastle and read the key or certificate under the first alias the store
- * enumerates.
+ * file, while Pkcs12 is kept out of serialization. The key and certificate methods share one path
+ * that opens the PKCS#12 data afresh with BouncyCastle, reports a failed open as a wrong password
+ * and reads under the first alias the store enumerates.
  */
 using System;
 using System.IO;
@@ -74,20 +74,20 @@
 
         public AsymmetricKeyEntry GetKeyEntry(string password)
         {
-            var p12store = GetP12(password);
-            if (p12store == null)
-            {
-                // A null store from GetP12 is reported as a wrong password even when the bytes
-                // themselves are unreadable.
-                throw new ArgumentException("Wrong password");
-            }
-            var aliases = p12store.Aliases.GetEnumerator();
-            aliases.MoveNext();
-            var alias = (string) aliases.Current;
-            return p12store.GetKey(alias);
+            return ReadFirstAlias(password, (store, alias) => store.GetKey(alias));
         }
 
         public X509CertificateEntry GetCertEntry(string password)
+        {
+            return ReadFirstAlias(password, (store, alias) => store.GetCertificate(alias));
+        }
+
+        /// <summary>
+        /// Opens the PKCS#12 data with the password and reads one entry under the first alias the
+        /// store enumerates. A null store from GetP12 is reported as a wrong password even when the
+        /// bytes themselves are unreadable.
+        /// </summary>
+        private T ReadFirstAlias<T>(string password, Func<Pkcs12Store, string, T> read)
         {
             var p12store = GetP12(password);
             if (p12store == null)
@@ -96,8 +96,8 @@
             }
             var aliases = p12store.Aliases.GetEnumerator();
             aliases.MoveNext();
-            var alias = (string)aliases.Current;
-            return p12store.GetCertificate(alias);
+            var alias = (string) aliases.Current;
+            return read(p12store, alias);
         }
     }
 }
